Switching between male and female leaves the hair out of sync with the GUI. The new character shows its prefab's default hair and color while the hair grids still highlight the old choices. If the new prefab has fewer styles, the stored style index can point past its list. The chosen style and color should carry over like armor and animation do.

When Male or Female is clicked, OnGUI calls CreateSRPGDemoPlayer, then SetArmor and SetActiveAnimationIndex with the stored indices. The replacement instance therefore gets the current armor and animation. Nothing reapplies hair, so the character keeps whatever hair and color its prefab was built with. Meanwhile hairSelectedIndex and hairColorSelectedIndex still hold the old values, and the hair grid and color grid highlight them. CreateSRPGDemoPlayer rebuilds hairMeshes and hairNames from the new meshManager.hairMeshes but never checks the stored index against the new count. If the new prefab lists fewer styles, picking a color afterwards indexes hairMeshes[hairSelectedIndex] in SetHairColor and throws.

Two steps fix this. First, once CreateSRPGDemoPlayer has rebuilt the hair list, it pulls an out-of-range hairSelectedIndex back to 0. Second, both gender branches in OnGUI call SetHair(hairSelectedIndex) after armor and animation, the same way those are reapplied. SetHair already builds the color name through GetHairColor. isMale is set at the top of CreateSRPGDemoPlayer, so the new gender's naming applies: underscores for male, none for female. I keep the per-branch style the file already uses rather than merging the two branches. That would be a wider restructuring than the fix needs.

Edge cases: an instance whose manager lists no hair at all would make SetHair index an empty list, so the reapply only runs when hairMeshes.Count is above zero. Start needs no change. It creates the first character and leaves the prefab's hair with the manager's default color, which the comment on hairColorSelectedIndex says matches index 3. The comments in OnGUI and in the file header claim only armor and animation are reapplied, so both need to mention hair.

Example: on the male character the user picks "light_red" (index 4), then clicks Female. Today the female spawns with her prefab's hair, while the color grid still highlights light_red. With the fix, SetHair re-instantiates the stored style tinted "lightred". Likewise, if hairSelectedIndex were 5 and the new prefab held four styles, the index becomes 0 instead of later throwing. A test should switch gender after choosing a style and color and check the manager received that hair object and the gender-appropriate color name.

@@ -3,8 +3,8 @@
  * switch its animation, armor set, hair style and hair color through immediate-mode GUI. Start
  * fills the fixed armor and color tables, then creates the character. Each selection is stored as
  * an index and pushed into the character's SRPGMeshManager or Animation component. Switching
- * gender destroys and recreates the character, so armor and animation are reapplied from the
- * stored indices, and the hair and animation lists are rebuilt from each new instance.
+ * gender destroys and recreates the character, so armor, animation and hair are reapplied from
+ * the stored indices, and the hair and animation lists are rebuilt from each new instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -156,6 +156,11 @@
 			hairNames.Add(h.name);
 		}
 
+		// The new prefab may offer fewer styles than the previous one, so a stored selection
+		// past the end of its list falls back to the first style.
+		if (hairSelectedIndex >= hairMeshes.Count)
+			hairSelectedIndex = 0;
+
 		animationList.Clear();
 		int i = 0;
 		foreach (AnimationState state in player.GetComponent<Animation>())
@@ -189,11 +194,13 @@
 
 		if (male)
 		{
-			// A fresh instance starts with its prefab's meshes and animation, so the stored armor
-			// and animation choices are reapplied.
+			// A fresh instance starts with its prefab's meshes, hair and animation, so the stored
+			// armor, animation and hair choices are reapplied.
 			CreateSRPGDemoPlayer(true);
 			SetArmor(armorSelectedIndex);
 			SetActiveAnimationIndex(animationSelectedIndex);
+			if (hairMeshes.Count > 0)
+				SetHair(hairSelectedIndex);
 		}
 
 		if (female)
@@ -201,6 +208,8 @@
 			CreateSRPGDemoPlayer(false);
 			SetArmor(armorSelectedIndex);
 			SetActiveAnimationIndex(animationSelectedIndex);
+			if (hairMeshes.Count > 0)
+				SetHair(hairSelectedIndex);
 		}
 
 
